Some categories, like EventStopper and GameEvents, log on almost every AI decision and drown out the rest of the console. There is no way to silence one category's routine messages without editing every caller. Warnings and errors must always still show.

Today `Log` always reaches `Debug.Log`. The only thing that varies is the prefix: plain "Category: message" in builds, and a bold colored tag in the editor. `LogApi` simply forwards to `Log`. Alliance and annexation code calls `Log` with `EventStopper` and `GameEvents` for many routine outcomes, such as "A can't seek alliance" or "A alliance too big". These messages are useful when tuning AI but noisy otherwise. The only way to quiet them now is to comment out call sites.

I want the filter in the logger itself, keyed on `Category`, since the category is exactly how callers already classify their messages. I'll keep a private `HashSet<Category>` of muted categories and expose a single `SetCategoryMuted(category, muted)` toggle. `Log` returns early when its category is in the set. I prefer this over a minimum-severity level: severity wouldn't separate chatty `EventStopper` output from useful `Timer` output, because both use `Log`. I also won't touch `Warning` or `Error`. A muted category should never hide a failure like "AI tried to ally 'null' nation", which goes through `Error`. `LogApi` forwards to `Log`, so API info messages respect muting too, and that fits its documented purpose of behaving like other log messages.

The set starts empty, so every existing call prints exactly what it prints today until something opts in. Muting twice or unmuting a category that was never muted is harmless with `Add`/`Remove`. The set is not thread-safe. Callers probably log from the main thread, and the toggle is meant for setup or debug menus, so I accept that. The only other change is adding `System.Collections.Generic` for `HashSet`. A test should pin three things. Nothing is muted by default. A muted category's `Log` and `LogApi` produce no output. `Warning` and `Error` for that same category still log.

Take `Log("A can't seek alliance", Category.EventStopper)` in the editor. It prints "<color=#edce32><b>EventStopper</b></color>: A can't seek alliance" today, and still does after the change. After `SetCategoryMuted(Category.EventStopper, true)` it prints nothing, while `Error("AI tried to ally 'null' nation", Category.EventStopper, null)` still prints with its red tag.

@@ -3,6 +3,7 @@
  * colored through rich-text tags, and in builds plain text is used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Logger
@@ -58,8 +59,30 @@
         Log(logObject, category);
     }
 
+    private static readonly HashSet<Category> mutedCategories = new HashSet<Category>();
+
+    /// <summary>
+    /// Mutes or unmutes ordinary Log messages of a category. Warnings and errors are always shown.
+    /// </summary>
+    public static void SetCategoryMuted(Category category, bool muted)
+    {
+        if (muted)
+        {
+            mutedCategories.Add(category);
+        }
+        else
+        {
+            mutedCategories.Remove(category);
+        }
+    }
+
     public static void Log(object logObject, Category category)
     {
+        if (mutedCategories.Contains(category))
+        {
+            return;
+        }
+
         if (!Application.isEditor)
         {
             Debug.Log($"{category}: {logObject}");
